The end of BuildText turns tabs and line breaks into spaces through a detour: it takes the text apart, reassembles it in a second builder, and then has to strip a space it added itself. Make this step direct and easy to read, with the resulting loop text unchanged.

At the end of BuildText, any text longer than one character is split at space, tab, carriage return and line feed. Each token is then appended to a fresh StringBuilder, followed by a space. Since Split keeps empty tokens, every separator comes back as exactly one space, and the only surplus is the space after the last token, which Trim removes. The whole loop is therefore a character-for-character substitution, but a reader has to work through the empty-token behaviour to see that.

I want to state the substitution directly: take the string from oSB, replace '\t', '\r' and '\n' with ' ', and trim the result. Passing StringSplitOptions.RemoveEmptyEntries or using a regular expression for whitespace runs would also be short, but either would collapse runs into one space and so change the text. Three Replace calls on single characters keep the one-space-per-character rule. Space itself needs no call, because splitting at a space and putting a space back has no effect.

Take "a\r\nb". The present lines produce the tokens "a", "" and "b", which become "a", two spaces, "b" and a trailing space, and Trim drops that last one. With the replacements, the carriage return and the line feed each become a space, so the result is again "a", two spaces, "b". For "i < n" both ways return "i < n".

The Length > 1 check can go as well. An empty builder gives "" either way, and a lone tab, which skips the loop today, is reduced to "" by Trim in both versions. The field still always receives a non-null string. The two comments that explain the splitting and the appended space no longer apply, so one comment about the replacement takes their place. A test should pin down a condition containing "\r\n", one with a tab between tokens, one with leading and trailing whitespace, and the empty text.

@@ -99,23 +99,10 @@
 				oSB.Append(zCondiitionStmnt.GetText());
 		}
 
-		// Tabs and line breaks become spaces by splitting and rejoining. Adjacent separators yield
-		// empty tokens, so a run of whitespace keeps one space per character; "a\r\nb" becomes "a
-		// b".
-		if (oSB.Length > 1)
-		{
-			String[] oLines = oSB.ToString().Split(new char[] { ' ', '\t', '\r', '\n' });
-			oSB = new System.Text.StringBuilder();
-			foreach (String line in oLines)
-			{
-				oSB.Append(line);
-				oSB.Append(' ');
-			}
-		}
-
-
-		// Trim removes the space appended after the last token.
-		this.msIteratedExpressionText = oSB.ToString().Trim();
+		// Tabs and line breaks become spaces, one for one, so a run of whitespace keeps its length:
+		// "a\r\nb" becomes "a" and "b" with two spaces between them.
+		this.msIteratedExpressionText = oSB.ToString()
+			.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 	}
 
 	/// <summary>
